Grid lines in the PDF output are placed as if every column and row of a grid were visible. When a column or row is measured at zero size, the line beside it can end up on the outer edge of the grid, where it looks like a border nobody asked for. Lines can also fall outside the grid when its columns or rows are larger than its box. Grid lines should appear only between two visible columns or rows and only inside the grid. A grid with no such line should add nothing to the page. Ordinary grids should keep the lines they have.

RenderGridlines starts at the left side of the bounding box, adds the ActualWidth of each column before boundX, and puts a full-height line at each running total. The horizontal half does the same from Top, subtracting each ActualHeight for the rows before boundY. The only rule for whether a line belongs somewhere is that it follows a column or row which is not the last one. The measured size decides where the line goes, but never whether it should exist.

That is fine as long as every column and row has a real size. With Left at 100, Right at 280 and widths 50, 60 and 70, the present loop gives lines at x 150 and 210, which are exactly the two interior boundaries. I want this case to come out the same, because it is the normal one.

It goes wrong once a column has no width. With Left at 100, Right at 220 and widths 0, 50 and 70, the first running total is still 100, so the loop draws a line on the left edge and then the proper one at 150. With widths 50, 70 and 0 in the same box, it draws 150 and then 220, which is the right edge. In both cases the reader sees something like half a border. For a collapsed column in the middle, widths 50, 0 and 70, it draws 150 twice. As all lines share one path and one stroke, that probably looks the same as a single line, but it is still redundant.

The second weakness is that nothing compares a position with the far side of the box. If the widths are 50, 60 and 70 but Right is only 200, the line at 210 is drawn beyond the grid, over whatever lies next to it. I don't know how often measuring yields columns wider than the box, but the drawing code relies on it never happening, and that is cheap to stop relying on.

The third is the degenerate grid. With boundX and boundY both 0, neither loop runs, yet the method still saves the state, sets color and width, starts a path, closes it and strokes it. Closing a path that has no current point is not a sensible thing to write into a PDF content stream, and at best it is noise. Such a grid has no interior line, so the right output is none at all.

The rule I settle on is that a line belongs in front of a visible column if some visible column came before it, and if the position lies inside the box. That one sentence covers leading, trailing and middle collapsed columns, several collapsed ones in a row, and grids where everything is collapsed. Rows follow the same rule, so I keep it in one helper, GetInteriorLineOffsets, which works on plain sizes and an available length and knows nothing about direction.

A smaller option is to leave the loops as they are and skip a line when it sits on an edge or repeats the previous position. That handles most cases, but not a trailing collapsed column in a box wider than its columns. With widths 50, 70 and 0 and Right at 250, the line at 220 is neither on an edge nor a repeat, yet it separates a visible column from empty space. Looking at the column after the line is what gives the right answer, so I prefer the rule over the comparison.

Looking at the column after the line means reading the size of the last column, which the present loop never does. Render passes the upper bounds of Cells as boundX and boundY, so they should be valid indexes into Columns and Rows; that these collections are always as long as the cell array is probable and still has to be checked. I do want to be careful with a grid that has a single column or row, since it may perhaps have no measured definitions at all. The present code reads nothing from Columns when boundX is 0, so the new code returns early there and reads nothing either.

Sizes are floats, so comparing with exactly zero is fragile. I use one small constant, CollapsedSize, at 0.01, both as the largest size that counts as collapsed and as the margin a line must keep from the far edge. A column of that size is not something a reader can see. A collapsed column still adds its own tiny size to the running offset, so the lines after it stay in step with where the columns are.

The positions have to be known before the graphics state is touched, otherwise an empty grid would still write a save and restore pair. So RenderGridlines first collects the vertical and horizontal positions according to the grid line type, returns if both are empty, and only then sets up the stroke. The type decides which of the two lists is filled, using the same comparisons with Both, Vertical and Horizontal as today.

Drawing then becomes a plain walk over the positions, with vertical lines running from Top to Bottom and horizontal ones from Left to Right, as now. PDF y grows upward, so row offsets are subtracted from Top while column offsets are added to Left. I also drop the ClosePath call. Each line is an open subpath of two points, and closing only ever affects the last of them by drawing back over it, so it adds nothing to the page.

RenderGridlines is public and virtual, so its signature and the meaning of its two arguments stay as they are, and an override keeps working. The grid is constructed elsewhere with a grid and a creator, and the constructor is not involved. Render still draws the lines before the cells with the same bounds; I only make its comment say why the last indexes matter now. The description at the top of the class file also gains the new rule, as it talks about interior grid lines.

Some things I leave alone deliberately. A line close to an edge may still reach past the box by half of its own width, because I judge its position and not its stroke. Vertical lines still run the full height of the box even if the rows together are shorter than it. Both are questions of style rather than lines in the wrong place, and changing them would alter ordinary grids.

Tests should pin down the positions in both directions. For a box from 100 to 220, widths 0, 50, 70 and widths 50, 70, 0 should each give only 150, where the present code gives 100 and 150 for the first and 150 and 220 for the second. Widths 50, 60 and 70 should give 150 and 210 in a box ending at 280, and only 150 in one ending at 200. For rows, a Top of 500 with heights 20, 0 and 30 in a box 50 high should give one line at y 480. A grid of one cell, and a grid whose columns are all collapsed with only vertical lines asked for, should write nothing to the content.

@@ -5,8 +5,11 @@
  * traced and skipped. Rendering raises the start event and lets the base class draw the container
  * itself. It then strokes the interior grid lines and renders the first measured control of each
  * cell one depth level deeper, column by column, before raising the completion event. Grid-line
- * settings always come from the wrapped control.
+ * settings always come from the wrapped control. A grid line is drawn only between two columns or
+ * rows that have a visible size, and only when it lies inside the bounding box of the grid; a grid
+ * without such a line adds no grid-line content to the page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -35,6 +38,12 @@
         /// Measured instance for this Control.
         /// </summary>
         private MeasuredGrid _measuredGrid;
+
+        /// <summary>
+        /// Columns and rows that are not larger than this size are treated as collapsed. It is
+        /// also the margin a grid line must keep from the far edge of the bounding box.
+        /// </summary>
+        private const float CollapsedSize = 0.01f;
 
         #endregion
 
@@ -184,7 +193,8 @@
             int maxColNr = this._measuredGrid.Cells.GetUpperBound(0);
             int maxRowNr = this._measuredGrid.Cells.GetUpperBound(1);
 
-            // Render GridLines before the cells
+            // Render GridLines before the cells. The last indexes are passed, so that a collapsed
+            // column or row at the end of the grid is taken into account as well.
             RenderGridlines(maxColNr, maxRowNr);
 
             // Render all direct children
@@ -212,8 +222,14 @@
         }
 
         /// <summary>
-        /// Render Gridlines
-        /// </summary>
+        /// Render Gridlines between the visible columns and rows of the grid.
+        /// </summary>
+        /// <param name="boundX">
+        /// The index of the last column.
+        /// </param>
+        /// <param name="boundY">
+        /// The index of the last row.
+        /// </param>
         public virtual void RenderGridlines(int boundX, int boundY)
         {
             
@@ -232,6 +248,26 @@
                 return;
             }
 
+            // The positions are collected first, so that a grid without any interior line leaves
+            // the page content untouched.
+            List<float> verticalLines = new List<float>();
+            List<float> horizontalLines = new List<float>();
+
+            if (gridlines == GridType.Both || gridlines == GridType.Vertical)
+            {
+                verticalLines = GetVerticalLinePositions(boundX);
+            }
+
+            if (gridlines == GridType.Both || gridlines == GridType.Horizontal)
+            {
+                horizontalLines = GetHorizontalLinePositions(boundY);
+            }
+
+            if (verticalLines.Count == 0 && horizontalLines.Count == 0)
+            {
+                return;
+            }
+
             // Saving and restoring the state keeps the stroke color and line width from carrying
             // over into the children, which are rendered after this method.
             Content.SaveState();
@@ -241,40 +277,87 @@
             // All lines go into one path, which is stroked once at the end.
             Content.NewPath();
 
-            if (gridlines == GridType.Both || gridlines == GridType.Vertical)
-            {
-                float cumulativeX = this.BoundingBox.Left;
-
-                // boundX is the last column index, so a line follows every column except the last,
-                // giving interior lines only. Example: Left 100 with widths 50, 60 and 70 gives
-                // lines at x 150 and 210.
-                for (int colNr = 0; colNr < boundX; colNr++)
-                {
-                      cumulativeX += this._measuredGrid.Columns[colNr].ActualWidth;
-
-                      Content.MoveTo(cumulativeX, this.BoundingBox.Top);
-                      Content.LineTo(cumulativeX, this.BoundingBox.Bottom);
-                }
-            }
-
-            if (gridlines == GridType.Both || gridlines == GridType.Horizontal)
-            {
-                // PDF y grows upward, so moving down the grid subtracts each row height from Top.
-                float cumulativeY = this.BoundingBox.Top;
-
-                for (int rowNr = 0; rowNr < boundY; rowNr++)
-                {
-                    cumulativeY -= this._measuredGrid.Rows[rowNr].ActualHeight;
-
-                    Content.MoveTo(this.BoundingBox.Left, cumulativeY);
-                    Content.LineTo(this.BoundingBox.Right, cumulativeY);
-                }
-            }
-
-            Content.ClosePath();
+            foreach (float x in verticalLines)
+            {
+                Content.MoveTo(x, this.BoundingBox.Top);
+                Content.LineTo(x, this.BoundingBox.Bottom);
+            }
+
+            foreach (float y in horizontalLines)
+            {
+                Content.MoveTo(this.BoundingBox.Left, y);
+                Content.LineTo(this.BoundingBox.Right, y);
+            }
+
+            // Every line is an open subpath of two points, so there is nothing to close.
             Content.Stroke();
 
             Content.RestoreState();
+        }
+
+        /// <summary>
+        /// Gets the x positions of the lines between the visible columns.
+        /// </summary>
+        /// <param name="lastColumn">
+        /// The index of the last column.
+        /// </param>
+        /// <returns></returns>
+        private List<float> GetVerticalLinePositions(int lastColumn)
+        {
+            List<float> positions = new List<float>();
+
+            // A single column has no interior line, so its measured width is not needed.
+            if (lastColumn < 1)
+            {
+                return positions;
+            }
+
+            float[] widths = new float[lastColumn + 1];
+            for (int colNr = 0; colNr <= lastColumn; colNr++)
+            {
+                widths[colNr] = this._measuredGrid.Columns[colNr].ActualWidth;
+            }
+
+            // Example: Left 100 and Right 280 with widths 50, 60 and 70 gives lines at x 150 and
+            // 210.
+            float left = this.BoundingBox.Left;
+            foreach (float offset in GetInteriorLineOffsets(widths, this.BoundingBox.Right - left))
+            {
+                positions.Add(left + offset);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets the y positions of the lines between the visible rows.
+        /// </summary>
+        /// <param name="lastRow">
+        /// The index of the last row.
+        /// </param>
+        /// <returns></returns>
+        private List<float> GetHorizontalLinePositions(int lastRow)
+        {
+            List<float> positions = new List<float>();
+
+            // A single row has no interior line, so its measured height is not needed.
+            if (lastRow < 1)
+            {
+                return positions;
+            }
+
+            float[] heights = new float[lastRow + 1];
+            for (int rowNr = 0; rowNr <= lastRow; rowNr++)
+            {
+                heights[rowNr] = this._measuredGrid.Rows[rowNr].ActualHeight;
+            }
+
+            // PDF y grows upward, so moving down the grid subtracts each offset from Top.
+            float top = this.BoundingBox.Top;
+            foreach (float offset in GetInteriorLineOffsets(heights, top - this.BoundingBox.Bottom))
+            {
+                positions.Add(top - offset);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -294,6 +377,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distances from the start of the grid at which an interior line belongs.
+        /// </summary>
+        /// <param name="sizes">
+        /// The measured sizes of all columns or all rows, in order.
+        /// </param>
+        /// <param name="available">
+        /// The size of the bounding box in the same direction.
+        /// </param>
+        /// <returns></returns>
+        private static List<float> GetInteriorLineOffsets(float[] sizes, float available)
+        {
+            List<float> offsets = new List<float>();
+            float offset = 0;
+            bool visibleBefore = false;
+
+            foreach (float size in sizes)
+            {
+                if (size > CollapsedSize)
+                {
+                    // A line belongs in front of a visible column or row, but only when another
+                    // visible one precedes it.
+                    if (visibleBefore)
+                    {
+                        // This line and all later ones would be on or past the far edge.
+                        if (offset >= available - CollapsedSize)
+                        {
+                            break;
+                        }
+                        offsets.Add(offset);
+                    }
+                    visibleBefore = true;
+                }
+                offset += size;
+            }
+            return offsets;
+        }
+
         #endregion
     }
 }
